A shopper who submits a delivery address without saving it to their account, then returns to the delivery page, finds the stored address or the portal's template in the form instead of what they typed. Pressing Next again then sends that older address into the basket. Let a portal opt in, through a setting named CheckOut.KeepDeliveryAddress, to showing the address last submitted in the same session. It must never appear for another user, and must give way if the stored address has changed since. Portals without the setting keep today's behaviour.

The delivery form is filled on the first request from one of two sources. BindDeliveryAddress fetches the user and, if user.DeliveryXml has a length above zero, loads that into the document. Otherwise, as the comment at the top of the class says, the selected delivery template is used. Neither source knows anything about an address that was submitted a minute ago in the same checkout.

Submitting does put the address somewhere useful. doSubmit merges the delivery part into the basket's job data through BasketManager.RefreshBasketJdf and then calls SaveAddress. But SaveAddress acts only when chkSave is both visible and checked, so a shopper who leaves the box alone, or whose portal hides it, leaves no trace that the form can read back later.

The loss is worse than some retyping. When the shopper comes back to check something, the form shows the older address and looks complete. Pressing Next runs doSubmit again, and the merge writes whatever the form holds, so the correct address in the job data is replaced by the old one without a word. The basket page also sets this page as its next step, so coming back through the basket is an ordinary route.

My first thought is to read the address back out of the basket, since the delivery type already comes from the first basket product that has one. I hold back because the merge targets the job data, using the portal's Jdf.Template, and I would have to check whether the merged part has a shape the part control can load. If it does not, the form breaks or comes up half empty.

Saving every submitted address to the account would also make it reappear, but it would override the shopper's choice on the checkbox. Someone sending a single parcel to a friend has a good reason not to tick it. The address needs a shorter life than the account and a longer one than the request, which is what the session offers. The page class already declares IRequiresSessionState, so session state is there to use in Page_Init and on postbacks.

What I keep is deliveryPart.Product.InnerXml. That is probably the same text SaveAddress stores in the account, which BindDeliveryAddress already feeds to LoadXml, so the round trip relies on a format the page handles today. Keeping it as a plain string also means the entry works if the session is held outside the process, where a custom class would have to be serialised.

The behaviour sits behind a portal setting, CheckOut.KeepDeliveryAddress, because some portals may serve shared terminals or want every visit to start from the template. I read it with ConfigHelper.GetConfigString, fall back to "false" when it is missing, and use bool.TryParse. A portal that has never heard of the setting therefore gets false, and so does one where somebody typed "yes". In both cases the form is filled exactly as now, and nothing goes into the session.

Take a portal with the setting at "true" and a user whose stored address is for Leeds. The user types an address in York, leaves the box unticked, presses Next and later returns. Under the present code user.DeliveryXml is non-empty, so the form loads Leeds, and another Next puts Leeds into the job data. With the kept address, GetKeptAddress returns the York text, the form loads York, and another Next merges York again.

The kept address must not outrank a newer decision. Suppose that after submitting York the same user changes the stored address to Hull on another page. To notice this I record the stored DeliveryXml next to the kept address at submit time and compare the two when binding. Here the record says Leeds and the user now has Hull, so both entries are dropped and the form loads Hull. If nothing has changed, the comparison holds and York stays.

The order inside doSubmit matters for that comparison. If the box is ticked, SaveAddress changes the stored address, so the snapshot has to be taken afterwards, from a freshly fetched user. Taken earlier, it would never match and the kept entry would be discarded on every return. Even if GetUser were to hand back an older copy, the worst result is that the kept entry is dropped and the form loads the address just saved, which is the same one.

I also keep the address before the delivery type is checked. By then the delivery part has been merged, and the method can still return false if the type part is missing. Keeping it at that point means the form agrees with what the job data already holds, even when the submit as a whole fails. The summary on doSubmit describes these partial effects, so it has to mention the kept address too, and the comment at the top of the class has to give the new order of sources.

A session can outlive a user, for example when one person signs out and another signs in on the same browser. Both session keys therefore end in CurrentUserGuid, so the second person looks up a different entry and falls through to their own stored address or the template. The side effect is that if signing in changes the identifier partway through checkout, an address typed before that is not carried across. I accept that, because the alternative risks showing one person's address to another.

Two smaller cases remain. If the delivery part yields empty product XML, there is nothing to reload and LoadXml would throw on it, so I forget any earlier entry instead of storing an empty one. And the entry lasts as long as the session, so a second order placed in the same session opens with the address from the first. Clearing it when an order completes belongs to whichever page finishes the order, and a portal that dislikes this can leave the setting off.

Tests should pin the order of sources. With the setting missing, a submit followed by a fresh request shows the stored address, and the session holds neither entry. With it at "true", the same sequence shows the submitted address, while a changed DeliveryXml brings the stored one back and clears both entries. A second user in the same session must see only their own address. One more case should submit with the box ticked and confirm that the next visit shows the address just saved.

@@ -3,6 +3,8 @@
  * job data before moving on. On the first request, Page_Init fills both part controls. The type
  * comes from the first basket product that has one, or else from the portal's selected type. The
  * address comes from the user's stored delivery XML, or else from the selected delivery template.
+ * Where the portal setting CheckOut.KeepDeliveryAddress is true, an address submitted earlier in
+ * the same session comes before both, unless the stored delivery XML has changed since then.
  * The page's Next button and the header's Next link both run nextHyperLink_Click, which calls
  * doSubmit, chooses the header's NextURL from portal config and then asks the header to navigate.
  * The header's Save link runs doSubmit alone.
@@ -35,6 +37,14 @@
 {
     public bool allowFiltering;
     private bool TestingMode;
+
+    // Portal setting that turns on keeping the submitted address for the rest of the session.
+    private const string KeepAddressSetting = "CheckOut.KeepDeliveryAddress";
+
+    // Session key prefixes; the user's guid is appended so that a second user signing in on the
+    // same session never gets the first user's address.
+    private const string KeptAddressKey = "Delivery2.KeptAddress.";
+    private const string KeptStoredAddressKey = "Delivery2.KeptStoredAddress.";
 
     #region Control Properties
 
@@ -197,9 +207,9 @@
 
     /// <summary>
     /// Merges the delivery part and then the delivery-type part into the basket's job data, both
-    /// using the portal's Jdf.Template. The address is saved after the delivery part but before the
-    /// type is checked. If the type part is missing, the method returns false even though the
-    /// address part and the saved address were already updated.
+    /// using the portal's Jdf.Template. The address is saved, and kept for the session, after the
+    /// delivery part but before the type is checked. If the type part is missing, the method returns
+    /// false even though the address part, the saved address and the kept one were already updated.
     /// </summary>
     protected bool doSubmit()
     {
@@ -216,6 +226,9 @@
         //If its a local delivery, Save address or not...
         SaveAddress();
 
+        // Must follow SaveAddress, because it records the stored address as it is after saving.
+        KeepAddress();
+
         XmlDocument deliveryTypeXml = deliveryTypePart.Order;
 
         XmlNodeList jdfDelTypePartNodeList = XmlHelper.GetPartOfType(deliveryTypeXml, PartType.DeliveryType);
@@ -227,6 +240,68 @@
         success = true;
 
         return success;
+    }
+
+    /// <summary>
+    /// A missing setting, or text that isn't a boolean, counts as false.
+    /// </summary>
+    private bool KeepsDeliveryAddress()
+    {
+        var setting = ConfigHelper.GetConfigString(KeepAddressSetting, PortalId, GetEfContext()) ?? "false";
+
+        bool keep = false;
+        bool.TryParse(setting, out keep);
+        return keep;
+    }
+
+    /// <summary>
+    /// Remembers the submitted address for this user and session, together with the stored address
+    /// of the moment, so that a later change to the stored one can be noticed.
+    /// </summary>
+    private void KeepAddress()
+    {
+        if (!KeepsDeliveryAddress())
+            return;
+
+        string address = deliveryPart.Product.InnerXml;
+        if (string.IsNullOrEmpty(address))
+        {
+            ForgetKeptAddress();
+            return;
+        }
+
+        Session[KeptAddressKey + CurrentUserGuid] = address;
+        Session[KeptStoredAddressKey + CurrentUserGuid] = UserManager.GetUser(CurrentUserGuid).DeliveryXml;
+    }
+
+    /// <summary>
+    /// Returns the address kept for the user, or null when the portal doesn't keep addresses, none
+    /// was submitted in this session, or the stored address has changed since it was submitted.
+    /// </summary>
+    private string GetKeptAddress(UserEntity user)
+    {
+        if (!KeepsDeliveryAddress())
+            return null;
+
+        var address = Session[KeptAddressKey + CurrentUserGuid] as string;
+        if (string.IsNullOrEmpty(address))
+            return null;
+
+        var storedAtSubmit = Session[KeptStoredAddressKey + CurrentUserGuid] as string;
+        if (storedAtSubmit != user.DeliveryXml)
+        {
+            // The stored address is the newer decision, so the kept one gives way for good.
+            ForgetKeptAddress();
+            return null;
+        }
+
+        return address;
+    }
+
+    private void ForgetKeptAddress()
+    {
+        Session.Remove(KeptAddressKey + CurrentUserGuid);
+        Session.Remove(KeptStoredAddressKey + CurrentUserGuid);
     }
 
     private void SaveAddress()
@@ -311,8 +386,15 @@
     {
         var deliveryXML = new XmlDocument();     
         UserEntity user = UserManager.GetUser(this.CurrentUserGuid);
+        // An address already submitted in this session comes first, so that returning to the page
+        // and pressing Next again doesn't put an older address into the basket.
+        string keptAddress = GetKeptAddress(user);
+        if (keptAddress != null)
+        {
+            deliveryXML.LoadXml(keptAddress);
+        }
         // A non-empty stored address is used even when a delivery template exists.
-        if (user.DeliveryXml.Length > 0)
+        else if (user.DeliveryXml.Length > 0)
         {
             deliveryXML.LoadXml(user.DeliveryXml);
         }
